One failed chunk ends the whole AI subtitle session today. If the engine fails on one stretch of audio, or fails once for a passing reason, the viewer gets no subtitles for the rest of the film and has to turn them on again. Writing the live subtitle file has the same weakness.

The session should try a failing chunk again a few times, waiting a little longer each time. If the chunk keeps failing, it should skip it and go on with the rest, and tell the viewer which stretch is missing. The session should stop only when chunk after chunk fails with no success between them.

The session loop in RunAiSubtitleSessionAsync plans chunks from the playhead and takes plan[0]. It hands that chunk to processor.ProcessAsync, publishes the stitched result and plans again. Around the processing call there is only one catch. It takes an OperationCanceledException raised while the session token is still live, which means the seek watcher cancelled the chunk, and the loop continues. Any other exception from the processor leaves the loop. The outer catch (Exception ex) logs "AI subtitle session failed.", reports the Failed stage with ex.Message, and the task ends. The presenter then keeps showing whatever was stitched so far, and nothing more ever arrives.

This means a single bad chunk costs the viewer the rest of the file. Making a chunk means extracting audio, running whisper and perhaps a translator process. Some failures are local to one stretch of the file, such as a damaged audio range or an odd stream edge. Others pass on their own, such as a GPU that is briefly busy or a temporary file that is still locked. Neither kind says anything about the next chunk. The doc comment even lists "a failure" next to cancellation and the media end, as if it were a normal way for a session to finish.

Publish has the same weakness. It creates the directory and calls SrtChunkStitcher.Stitch with nothing around them. An IOException while writing live-0007.srt therefore reaches the session's outer catch and ends everything. That happens even though the next publish, with one more chunk ready, would write a fresh file anyway.

I want chunk failures handled inside the loop. A failing chunk gets AiChunkMaxAttempts tries, which I set to 3. Between tries the loop waits AiChunkRetryDelay times the number of attempts so far, so 2 s after the first failure and 4 s after the second. When the attempts are used up, the chunk is given up for the rest of the session. The plan then passes over it, and the loop goes on with the next chunk it offers.

Giving up on every bad chunk forever would hide a broken engine. A missing model file or a whisper build that crashes on start would just skip chunk after chunk while the viewer waits for nothing. So I count chunks given up in a row. Once AiMaxChunksGivenUpInARow of them, also 3, have been given up without one chunk made in between, the loop rethrows the last exception with a bare throw inside the catch. That exception then takes today's path: the outer catch logs "AI subtitle session failed." and reports Failed with the processor's own message. The Failed report keeps its shape and text. It only comes later, after nine failed attempts spread over three chunks and roughly 18 s of back-off on top of the processing time. Any chunk made successfully resets the count to zero.

The bookkeeping goes into a small nested class, AiChunkFailureTracker, created once per session just before the loop. It keys chunks by their (Start, End) pair, because Start and End are what the seek watcher and the progress text already read from AiSubtitleChunk. It keeps a dictionary of attempts, a set of chunks given up and the in-a-row count. I could have used a dictionary local to the method, but the rules are worth having together in one place: picking the first usable plan entry, recording a failure, recording a success, and describing the gaps. A session restart builds a new tracker, so a chunk given up in one session gets a clean start in the next, for example after the viewer switches the target language.

Picking the chunk changes from plan[0] to the first plan entry that is not given up. The tracker's FirstNotGivenUp returns its index, or -1. I use an index rather than FirstOrDefault because I do not want to rely on whether AiSubtitleChunk is a class or a struct. The old branch for an empty plan now covers "nothing usable". That is either an empty plan, as before, or a plan made only of chunks given up. In both cases the loop waits a second, or ends when the playhead has reached the duration. Without this, a chunk given up at the playhead would be offered again on every pass and retried forever.

For the viewer, the session now speaks through the presenter. A ShowStatus method passes the text on to ShowAiSubtitleUiStatus, which already handles the marshal to the UI thread, the disposed form, the log line and the fullscreen overlay. Before a retry it shows "AI subtitles: retrying 1:00-2:00 (2/3)". When a chunk is given up it shows "AI subtitles skipped 1:00-2:00 after 3 failed attempts". If the session reaches the media end with gaps, it shows "AI subtitles are missing for" followed by the sorted ranges before returning. Each failure is also written to the playback log with the chunk range and the exception.

Take an example where a chunk from 1:00 to 2:00 throws on its first try. Today the session reports Failed at that moment and no later chunk is ever made. With the new lines, the session shows the retry status, waits 2 s, replans and very likely gets the same chunk back. If that try works, the chunk is published as usual and the tracker forgets its failure. If the chunk fails three times, the skip status appears and the next pass takes the chunk after it. Subtitles then continue from 2:00 with a gap before it. Now take a broken engine that throws for every chunk. Three chunks go through three attempts each, and the third chunk given up rethrows its exception. The viewer then sees the same failure as today, only later.

The order of the catch clauses matters. The seek-cancel clause stays first with its filter. The new clause is guarded by ex is not OperationCanceledException. A cancellation of the session during the processor call therefore still propagates to the outer Cancelled handler. The retry delay uses the session token, so stopping the session during a back-off also ends in the Cancelled report and not in a hang. A seek during the back-off cancels nothing, but the replan after at most 4 s starts from the new playhead, so the seek still wins. The seek watcher's timer stays alive during the delay; its cancellation only touches chunkCts, which no one is waiting on at that point.

In Publish I move the directory creation and the stitching into a try that catches IOException and UnauthorizedAccessException. It logs and returns before _chunksShown is updated, so the next Publish sees a changed count and writes a full file again. The version counter has already moved on, which only leaves a gap in the file numbering. Other exceptions still escape as before. I do not want to silence a stitcher bug. A leftover case is a write failure for the very last chunk: it stays unshown until a later publish, and none may come.

I update the doc comment of RunAiSubtitleSessionAsync. It should say that the session ends on cancellation, at the media end, or when chunks keep failing one after another, and that a single failing chunk is retried and then skipped. I also add summaries to the new class and to ShowStatus. The constants sit next to AiSeekTolerance. Nothing that callers use changes: StartAiSubtitleStreamingAsync, StopAiSubtitleStreamingAsync and the progress stages stay as they are.

A test should pin down these cases. A processor that throws once and then succeeds produces no Failed report, and the chunk becomes ready. A processor that always throws for one chunk range, but works for others, leads to three attempts on that range and then processing of the next range. A processor that always throws ends with one Failed report carrying the processor's message, after three chunks of three attempts each. Cancelling during a back-off ends with Cancelled. The tracker can also be checked on its own: FirstNotGivenUp skips ranges given up, and RecordSuccess resets the in-a-row count.

@@ -12,6 +12,9 @@
 public partial class Form1
 {
     private static readonly TimeSpan AiSeekTolerance = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan AiChunkRetryDelay = TimeSpan.FromSeconds(2);
+    private const int AiChunkMaxAttempts = 3;
+    private const int AiMaxChunksGivenUpInARow = 3;
 
     private AiSubtitleLivePresenter? _aiSubtitleLivePresenter;
     private CancellationTokenSource? _aiSubtitleSessionCts;
@@ -184,7 +187,10 @@
     /// <summary>
     /// Plans the chunks from the playhead, makes the first of them, publishes the stitched
     /// subtitles and plans again. A seek away from the chunk being made cancels it and the plan
-    /// starts over at the new position. Ends on cancellation, at the media end or on a failure.
+    /// starts over at the new position. A chunk that fails is tried again after a growing pause;
+    /// after AiChunkMaxAttempts failures it is skipped, leaving a gap in the subtitles. Ends on
+    /// cancellation, at the media end, or when AiMaxChunksGivenUpInARow chunks are skipped one
+    /// after another without one made in between.
     /// </summary>
     private static async Task RunAiSubtitleSessionAsync(
         MediaPlayer player,
@@ -209,18 +215,26 @@
                 throw new InvalidOperationException("The length of the playing file is unknown.");
 
             presenter.Publish(cache.GetReadyStitchInputs(request, duration));
+            var failures = new AiChunkFailureTracker();
             while (!cancellationToken.IsCancellationRequested)
             {
                 TimeSpan playhead = TimeSpan.FromMilliseconds(Math.Max(0, player.Time));
                 IReadOnlyList<AiSubtitleChunk> plan = AiSubtitleChunkPlanner.Plan(playhead, duration, cache.GetReadyKeys(request, duration));
-                if (plan.Count == 0)
+                // Chunks given up are passed over; a plan of only those has nothing left to make.
+                int next = failures.FirstNotGivenUp(plan);
+                if (next < 0)
                 {
-                    if (playhead >= duration) return;
+                    if (playhead >= duration)
+                    {
+                        if (failures.GivenUpCount > 0)
+                            presenter.ShowStatus("AI subtitles are missing for " + failures.DescribeGivenUp(), 6000);
+                        return;
+                    }
                     await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
-                AiSubtitleChunk chunk = plan[0];
+                AiSubtitleChunk chunk = plan[next];
                 progress?.Report(new AiSubtitleChunkSessionProgress { Stage = AiSubtitleChunkSessionStage.Processing, Chunk = chunk, ProcessingProfile = request.ProcessingProfile });
                 using var chunkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 using var seekWatch = WatchForSeek(player, chunk, chunkCts);
@@ -234,7 +248,27 @@
                     progress?.Report(new AiSubtitleChunkSessionProgress { Stage = AiSubtitleChunkSessionStage.Cancelled, Chunk = chunk });
                     continue;
                 }
-
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    string range = FormatAiChunkTime(chunk.Start) + "-" + FormatAiChunkTime(chunk.End);
+                    PlaybackDiagnostics.Write("AI subtitle chunk " + range + " failed.", ex);
+                    int attempts = failures.RecordFailure(chunk);
+                    if (attempts < AiChunkMaxAttempts)
+                    {
+                        // A failure may pass (a busy GPU, a locked temporary file): wait a little longer each time.
+                        presenter.ShowStatus($"AI subtitles: retrying {range} ({attempts + 1}/{AiChunkMaxAttempts})", 3000);
+                        await Task.Delay(AiChunkRetryDelay * attempts, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // Chunk after chunk given up without one made: the engine itself does not work.
+                    if (failures.ChunksGivenUpInARow >= AiMaxChunksGivenUpInARow)
+                        throw;
+                    presenter.ShowStatus("AI subtitles skipped " + range + " after " + AiChunkMaxAttempts + " failed attempts", 4500);
+                    continue;
+                }
+
+                failures.RecordSuccess(chunk);
                 presenter.Publish(cache.GetReadyStitchInputs(request, duration));
                 progress?.Report(new AiSubtitleChunkSessionProgress
                 {
@@ -294,12 +328,26 @@
         public void Publish(IReadOnlyList<AiSubtitleStitchInput> ready)
         {
             if (ready.Count == 0 || ready.Count == _chunksShown) return;
-            Directory.CreateDirectory(_directory);
             string path = Path.Combine(_directory, $"live-{Interlocked.Increment(ref _version):D4}.srt");
-            SrtChunkStitcher.Stitch(ready, path);
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                SrtChunkStitcher.Stitch(ready, path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The count shown stays as it was, so the next publish writes a full file again.
+                PlaybackDiagnostics.Write("AI subtitles could not be written; the next chunk tries again.", ex);
+                return;
+            }
             _chunksShown = ready.Count;
             _owner.SafeUi(() => Attach(path));
         }
+
+        /// <summary>
+        /// A short status line about the session for the viewer, from any thread.
+        /// </summary>
+        public void ShowStatus(string text, int showMs) => _owner.ShowAiSubtitleUiStatus(text, showMs);
 
         public void ToggleVisibility()
         {
@@ -333,4 +381,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Failed attempts per chunk of one session. A chunk that fails AiChunkMaxAttempts times is
+    /// given up: the plan passes over it, which leaves a gap in the subtitles instead of ending
+    /// the session. Chunks given up one after another without a success between them point to an
+    /// engine that cannot work at all, which the session treats as its failure.
+    /// </summary>
+    private sealed class AiChunkFailureTracker
+    {
+        private readonly Dictionary<(TimeSpan Start, TimeSpan End), int> _attempts = new();
+        private readonly HashSet<(TimeSpan Start, TimeSpan End)> _givenUp = new();
+
+        /// <summary>
+        /// Chunks given up since the last chunk that was made.
+        /// </summary>
+        public int ChunksGivenUpInARow { get; private set; }
+
+        public int GivenUpCount => _givenUp.Count;
+
+        /// <summary>
+        /// The index of the first chunk of the plan still worth making, or -1 when there is none.
+        /// </summary>
+        public int FirstNotGivenUp(IReadOnlyList<AiSubtitleChunk> plan)
+        {
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (!_givenUp.Contains(KeyOf(plan[i])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and returns the attempts so far; the last allowed one gives
+        /// the chunk up.
+        /// </summary>
+        public int RecordFailure(AiSubtitleChunk chunk)
+        {
+            var key = KeyOf(chunk);
+            int attempts = _attempts.TryGetValue(key, out int previous) ? previous + 1 : 1;
+            _attempts[key] = attempts;
+            if (attempts >= AiChunkMaxAttempts && _givenUp.Add(key))
+                ChunksGivenUpInARow++;
+            return attempts;
+        }
+
+        public void RecordSuccess(AiSubtitleChunk chunk)
+        {
+            _attempts.Remove(KeyOf(chunk));
+            ChunksGivenUpInARow = 0;
+        }
+
+        /// <summary>
+        /// The chunks given up in playing order, as "1:00-2:00, 5:00-6:00".
+        /// </summary>
+        public string DescribeGivenUp()
+            => string.Join(", ", _givenUp
+                .OrderBy(key => key.Start)
+                .Select(key => FormatAiChunkTime(key.Start) + "-" + FormatAiChunkTime(key.End)));
+
+        private static (TimeSpan Start, TimeSpan End) KeyOf(AiSubtitleChunk chunk) => (chunk.Start, chunk.End);
+    }
 }
